A discount id says which platform it belongs to and how many percent it takes off, but only through its member name. Code holding an id cannot ask for either fact, and the numbers mislead: within most platform blocks the 35 percent id is numerically above the 50 percent one. We want to get the percent from an id, tell whether two ids belong to the same platform, find the id for a given percent on that platform, and find the next larger discount there. Numbers that match no discount must give a harmless answer. Existing ids must keep their values.

The enum packs two facts into one number: the platform, by the block of one hundred, and the size of the discount, by the position inside the block. Today neither fact is available as a value. The percent exists only as the suffix of a member name, and the block layout exists only in comments. Any code that receives an id and needs the percent has to write its own switch over the members or take the name apart.

The need is real because the id travels on its own. The user quest discount data has a public LastDiscountId field of this type, so program state carries a bare id, and whatever reads it starts with a number and no percent. I infer that such code probably wants to compare the last discount with another one, but that is a guess about use and not something I rely on.

What makes this more than a convenience is the order. The comment at VkontakteDiscount35 says that this member is 7 and comes after the one suffixed 50 at 6, and that every block except the one at 701 keeps that order. So the obvious shortcut, treating a higher number within a block as a bigger discount, is wrong exactly there. Comparing 7 with 6 ranks 35 percent above 50 percent, and nothing in the type warns the caller except a comment.

Reordering the members so that the suffixes rise would remove the trap, but it would change the numbers of existing ids. An id held in quest data is probably saved or exchanged with a server, so the values have to stay as they are. I leave every member and its value alone and put the knowledge of the order beside the enum, where it can be kept in step with it.

I also consider reading the percent from the member name at run time. That turns the spelling of a name into behaviour, costs a string conversion on each call, and still needs a special answer for numbers without a member. A switch over every member is the other candidate, but it repeats the same ten percents for block after block. Because the layout is regular, two tables of ten percents describe it fully: CommonPercents for the usual order, and MobilePercents for the block at 701, whose comment says it runs from 5 to 50 in steps of five.

The central piece is TryLocate. It divides the number by BlockSize to get the block, and takes the remainder minus one as the index into the table. It accepts the id only when the number is positive, the block is not past LastBlock, and the index lies inside that block's table. Every public method goes through it, so they all agree on which numbers are discounts. MobileBlock and LastBlock are computed from MobileDiscount5 and PortalKabamDiscount15, so the constants 7 and 8 are not typed separately from the enum.

Take id 6, the Vkontakte member suffixed 50. Under the present lines all a caller has is 6, and testing it against 7 says that the 35 percent id is larger. Under the new lines 6 gives block 0 and index 5, so GetPercent returns 50, while 7 gives index 6 and returns 35. Comparing the percents puts the two in the right order.

The same layout spoils the idea of stepping up by adding one. The Vkontakte id 4 stands for 30 percent, and 5 stands for 40, so the simple step skips 35. GetNextLarger looks through the block's whole table for the smallest percent above the current one, so from 4 it reaches 7. From 6 it reaches 8, the 60 percent id, and does not stop at 7.

FindOnSamePlatform covers the case where the caller knows the size it wants. Starting from MobileDiscount5, which is 701, and asking for 50, it finds the last entry of MobilePercents and returns 710. Asking for 60 from the same id returns None, because that block has no such size. I prefer None to the nearest size, since rounding a discount up or down is a decision for the caller and not for this lookup.

IsSamePlatform returns true only when both ids are located and their blocks are equal. That means None is not on the same platform as None. It may look odd at first, but None belongs to no platform, and two missing discounts should not pass for a matching pair. I state this in the class summary so that nobody has to discover it.

Numbers outside the layout need care because an enum variable in C# can hold any integer. The number 11 gives index 10, one past the table, and 100 gives index -1, so both are rejected. The number 901 falls in block 9, past LastBlock. A negative number fails the first test before any table is touched. In all these cases GetPercent returns 0, IsSamePlatform returns false, and the two methods that return an id return None. I choose that over throwing because None already exists as the neutral value and an id read from data may well be unknown.

The comments have to move along with this. The order is now written down twice, once as members and once as tables, so the remarks at the 35 percent member and at the block at 701 point to the table that mirrors them. The remark at PortalKabamDiscount15 says that a later block has to move LastBlock. The one at OdnoklassnikiDiscount80 claims that a member suffixed 80 closes each block, which contradicts the block at 701 ending with 50 at 710, so I correct it while tying it to the largest discount.

For callers the addition is compatible. The enum keeps its name, its members and its values, so a field declared with it compiles and behaves as before. The new methods are extensions in the same namespace, so they appear only where that namespace is already in scope. It still has to be checked that no other type called GlobalEventDiscountIdExtensions exists there, though I consider that unlikely.

A test should first pin the tables to the members: for every enum value except None, the number at the end of the member name must equal GetPercent. That one check catches a table that drifts from the order. Next it should fix the awkward steps, 4 to 7 and 7 to 5, then 5 to 6, and confirm that 110 and 710 lead to None. Finally it should cover the rejected numbers 0, 11, 100, 901 and a negative one, and confirm that 1 and 101 are not on the same platform although both stand for 15 percent.

@@ -1,11 +1,16 @@
 /*
  * Discount event ids in blocks of one hundred, one block per platform, each holding ten members at
  * base+1 to base+10; None is 0, and numbers between blocks match no member.
+ * Numbers inside a block do not rise with the discount, so compare ids by GetPercent and never by
+ * value; GlobalEventDiscountIdExtensions below holds the percents of each block by position.
  */
 namespace Assets.Model.Gameplay.Misc.GlobalEvents
 {
 	public enum GlobalEventDiscountId
 	{
+		/// <summary>
+		/// No discount: zero percent and no platform.
+		/// </summary>
 		None = 0,
 
 		VkontakteDiscount15 = 1,
@@ -22,7 +27,8 @@
 
 		/// <summary>
 		/// Name suffixes stop rising here: this member is 7, after the one suffixed 50 at 6, and
-		/// every block except the one at 701 keeps this order.
+		/// every block except the one at 701 keeps this order. CommonPercents in
+		/// GlobalEventDiscountIdExtensions mirrors it and has to change together with it.
 		/// </summary>
 		VkontakteDiscount35,
 
@@ -51,7 +57,8 @@
 		OdnoklassnikiDiscount75,
 
 		/// <summary>
-		/// The member suffixed 80 closes each block at base+10, here 110.
+		/// The member suffixed 80 closes each block except the one at 701, at base+10, here 110.
+		/// It is the largest discount of its platform, so GetNextLarger gives None for it.
 		/// </summary>
 		OdnoklassnikiDiscount80,
 
@@ -157,6 +164,7 @@
 
 		/// <summary>
 		/// This block alone uses suffixes 5 to 50 in steps of five, in rising order, at 701 to 710.
+		/// MobilePercents in GlobalEventDiscountIdExtensions mirrors it.
 		/// </summary>
 		MobileDiscount5 = 701,
 
@@ -180,6 +188,8 @@
 
 		/// <summary>
 		/// The block at 801 repeats the suffix order of the blocks from 1 to 601, ending at 810.
+		/// It is the last block; a block added after it has to move LastBlock in
+		/// GlobalEventDiscountIdExtensions.
 		/// </summary>
 		PortalKabamDiscount15 = 801,
 
@@ -201,4 +211,125 @@
 
 		PortalKabamDiscount80
 	}
+
+	/// <summary>
+	/// Reads the percent and the platform out of a discount id. None and numbers that match no
+	/// member have zero percent, share a platform with no id (not even with themselves) and lead
+	/// to no other id.
+	/// </summary>
+	public static class GlobalEventDiscountIdExtensions
+	{
+		private const int BlockSize = 100;
+
+		private const int MobileBlock = (int)GlobalEventDiscountId.MobileDiscount5 / BlockSize;
+
+		private const int LastBlock = (int)GlobalEventDiscountId.PortalKabamDiscount15 / BlockSize;
+
+		/// <summary>
+		/// Percents at base+1 to base+10 of every block except the mobile one; 35 follows 50.
+		/// </summary>
+		private static readonly int[] CommonPercents = { 15, 20, 25, 30, 40, 50, 35, 60, 75, 80 };
+
+		private static readonly int[] MobilePercents = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+
+		/// <summary>
+		/// Size of the discount in percent, or 0 if the id is no discount.
+		/// </summary>
+		public static int GetPercent(this GlobalEventDiscountId id)
+		{
+			int block;
+			int index;
+			if (!TryLocate(id, out block, out index))
+			{
+				return 0;
+			}
+
+			return GetBlockPercents(block)[index];
+		}
+
+		/// <summary>
+		/// True if both ids are discounts of one platform.
+		/// </summary>
+		public static bool IsSamePlatform(this GlobalEventDiscountId id, GlobalEventDiscountId other)
+		{
+			int block;
+			int index;
+			int otherBlock;
+			int otherIndex;
+			return TryLocate(id, out block, out index)
+				&& TryLocate(other, out otherBlock, out otherIndex)
+				&& block == otherBlock;
+		}
+
+		/// <summary>
+		/// The discount of exactly this percent on the platform of the id, or None if it has none.
+		/// </summary>
+		public static GlobalEventDiscountId FindOnSamePlatform(this GlobalEventDiscountId id, int percent)
+		{
+			int block;
+			int index;
+			if (!TryLocate(id, out block, out index))
+			{
+				return GlobalEventDiscountId.None;
+			}
+
+			int[] percents = GetBlockPercents(block);
+			for (int i = 0; i < percents.Length; i++)
+			{
+				if (percents[i] == percent)
+				{
+					return ToId(block, i);
+				}
+			}
+
+			return GlobalEventDiscountId.None;
+		}
+
+		/// <summary>
+		/// The smallest discount on the platform of the id that is larger than it, or None if the
+		/// id is already the largest.
+		/// </summary>
+		public static GlobalEventDiscountId GetNextLarger(this GlobalEventDiscountId id)
+		{
+			int block;
+			int index;
+			if (!TryLocate(id, out block, out index))
+			{
+				return GlobalEventDiscountId.None;
+			}
+
+			int[] percents = GetBlockPercents(block);
+			int next = -1;
+			for (int i = 0; i < percents.Length; i++)
+			{
+				if (percents[i] > percents[index] && (next < 0 || percents[i] < percents[next]))
+				{
+					next = i;
+				}
+			}
+
+			return next < 0 ? GlobalEventDiscountId.None : ToId(block, next);
+		}
+
+		private static bool TryLocate(GlobalEventDiscountId id, out int block, out int index)
+		{
+			int number = (int)id;
+			block = number / BlockSize;
+			index = number % BlockSize - 1;
+			return number > 0
+				&& block <= LastBlock
+				&& index >= 0
+				&& index < GetBlockPercents(block).Length;
+		}
+
+		private static int[] GetBlockPercents(int block)
+		{
+			return block == MobileBlock ? MobilePercents : CommonPercents;
+		}
+
+		private static GlobalEventDiscountId ToId(int block, int index)
+		{
+			return (GlobalEventDiscountId)(block * BlockSize + index + 1);
+		}
+	}
 }
